The end-of-mission scoring writes out the same arithmetic again for almost every mission type. Seven branches each limit a count by hand and then scale it to a 35000 maximum, with small differences in wording that hide which rule applies. Anyone tuning that maximum or checking the limits has to find and compare every copy, and could easily miss one.

Please make each of the two rules, reward for what is left and penalty for going over, exist in one place. Every mission must still earn exactly the score it earns today.

Two rules hide in the scoring branches of ScoreCalc_Missions. The catching missions reward what is left: they take remaining time, distance or energy, hold it between 0 and the total, and multiply it by 35000 over the total. The collection, challenge, word-finding and multiple-collection missions penalise excess: they take the crossings beyond the target, treat a negative excess as none, subtract it from the total and multiply by the same ratio. The first rule is spelled out three times and the second four times.

The copies are not written alike, which makes them harder to trust. The penalty branches park the ratio in fTmp2 and multiply by it on the next line, while the reward branches do everything in one expression. In the multiple-collection branch fTmp2 also holds one of the three per-collection excesses that have just been summed, so the same name means two different things within a few lines. None of this is a wrong result today, but a change to the 35000 maximum has to be made in seven places, and a missed one would skew a single mission type without any error.

I want one small method per rule. scoreFromRemaining takes the total and the remaining amount, applies both limits and returns the scaled score. scoreFromOvershoot takes the total and the excess, lifts a negative excess to zero and returns the scaled remainder. Each branch keeps working out its own total and its own count, because that is where the mission types really differ, and then hands both numbers over. The comments with worked examples sit above those computations and stay true.

The tempting alternative is a single method, since a penalty can be expressed as a reward for the total minus the excess. For ordinary targets that gives the same score. It differs when the total is zero and something has been crossed: the present penalty lines give a negative number times infinity, which is negative infinity, and the limit applied after the switch pulls that up to 0. Holding the remainder at zero first would give zero times infinity, which is not a number, and ordinary comparisons do not catch that. A mission with a zero target is probably never authored, but I would rather not alter its result in a tidy-up, so the two rules stay separate.

The same reasoning settles the word-finding branch. It is the only penalty branch that also caps the excess at the total before scaling. I leave that cap where it is instead of moving it into scoreFromOvershoot, because the other three penalty branches do not have it. For any real word the cap only decides whether the branch yields 0 or a negative value that later becomes 0, yet keeping it local means every branch does precisely what it did.

Another option is to let the inner switch of the catching missions only fill in the total and the count, and to scale once after it. That is shorter still, but an inner type that matches no case would then reach the division with both numbers at their starting value of zero, where today it simply skips the calculation. Calling the method inside each case avoids opening that path.

Take a timed catching mission with a target of 120 and 30 seconds elapsed. Today the remaining 90 passes both limits and scores 35000 / 120 * 90, which is 26250. Afterwards scoreFromRemaining receives 120 and 90, applies the same limits and evaluates the same expression, again 26250. With 130 seconds elapsed the remaining value is -10, which both forms lift to 0, so the score is 0.

For a penalty, take a padded total of 30 with a base target of 20 and 24 crossings. The excess is 4, and the present lines compute 26 * (35000 / 30), about 30333; scoreFromOvershoot with 30 and 4 gives the same. With 18 crossings the excess is -2, becomes 0 in both forms, and the score is the full 35000. A five-letter word with 12 crossings has an excess of 7, capped at 5 in the branch, and scores 0 either way.

Rounding deserves a moment, because the final score is cut to an integer and compared with earlier ones. I keep the ratio computed first and the multiplication second in both methods, in the same float type, so the operations match the present ones. Integer differences such as crossings minus target already become floats when stored in fTotalCurrentCount, and they still pass through that variable.

The update loop calls ScoreCalc_Missions without arguments, and that signature does not move; both new methods are private. A test should pin each rule at a negative count, at zero, mid-range, exactly at the total and beyond it. The last case matters most for scoreFromOvershoot, which may return a negative value and relies on the limit after the switch. I note that in its summary so nobody reuses it elsewhere expecting a bounded result.

@@ -326,6 +326,30 @@
 	}
 
 	/// <summary>
+	/// Scores what is left of a total. The remaining amount is kept between 0 and fTotal, and
+	/// having all of it left is worth 35000.
+	/// </summary>
+	private float scoreFromRemaining (float fTotal, float fRemaining)
+	{
+		if (fRemaining > fTotal)
+			fRemaining = fTotal;
+		if (fRemaining < 0)
+			fRemaining = 0;
+		return (35000 / fTotal) * fRemaining;
+	}
+
+	/// <summary>
+	/// Takes an overshoot off a full score of 35000. A negative overshoot counts as none. The
+	/// result is below 0 when the overshoot exceeds fTotal, so the caller has to limit it.
+	/// </summary>
+	private float scoreFromOvershoot (float fTotal, float fOvershoot)
+	{
+		if (fOvershoot < 0)
+			fOvershoot = 0;
+		return (fTotal - fOvershoot) * (35000 / fTotal);
+	}
+
+	/// <summary>
 	/// Works out and saves the result of a finished mission. Daily challenges, tutorials and
 	/// mission 13 get fixed values, while other missions are scored from performance plus a time
 	/// bonus. Achievements, the level-complete callback, the rate-it prompt and the feed post
@@ -384,10 +408,7 @@
 				// 26 * (35000 / 30) ≈ 30333.
 				fTotalTargetCount = (Mathf.Ceil(pMissionData.nTargetCount + pMissionData.nTargetCount * CALVILIO_Constants.fMissionItemMissingProb));
 				fTotalCurrentCount = nNoOfCollectionObjHeroCrossed - pMissionData.nTargetCount;
-				if (fTotalCurrentCount < 0)
-					fTotalCurrentCount = 0;
-				fTmp2 = 35000 / fTotalTargetCount;
-				fHighScore = (fTotalTargetCount - fTotalCurrentCount) * fTmp2;
+				fHighScore = scoreFromOvershoot (fTotalTargetCount, fTotalCurrentCount);
 				if (pMissionData.nCollectionInnerItemType == 0) {
 					if (pMissionData.nLevelStarCount == -1)
 						CALVILIO_Constants.nNoOfCollectedCoins += nCollectedItemCount;
@@ -397,10 +418,7 @@
 			case 1:
 				fTotalTargetCount = (Mathf.Ceil(pMissionData.nTargetCount + pMissionData.nTargetCount * CALVILIO_Constants.fChallengeItemCrossedProb));							
 				fTotalCurrentCount = nNoOfCollectionObjHeroCrossed - pMissionData.nTargetCount;
-				if (fTotalCurrentCount < 0)
-					fTotalCurrentCount = 0;
-				fTmp2 = 35000 / fTotalTargetCount;
-				fHighScore = (fTotalTargetCount - fTotalCurrentCount) * fTmp2;
+				fHighScore = scoreFromOvershoot (fTotalTargetCount, fTotalCurrentCount);
 				break;
 			case 2:
 				switch (pMissionData.nCatchingInnerItemType) {
@@ -410,33 +428,21 @@
 					// For example, a target of 120 with 30 seconds elapsed gives 90 * 35000 / 120
 					// = 26250.
 					fTotalCurrentCount = (float)(pMissionData.nTargetCount - (Time.time - dMissionStrtTime));
-					if (fTotalCurrentCount > fTotalTargetCount)
-						fTotalCurrentCount = fTotalTargetCount;
-					if (fTotalCurrentCount < 0)
-						fTotalCurrentCount = 0;
-					fHighScore = ((35000 / fTotalTargetCount) * fTotalCurrentCount);
+					fHighScore = scoreFromRemaining (fTotalTargetCount, fTotalCurrentCount);
 					break;
 				case 1:						
 					fTotalTargetCount = pMissionData.nTargetCount;
 					// Remaining distance out of the target is scored the same way as remaining
 					// time: the less distance travelled, the higher the score.
 					fTotalCurrentCount = pMissionData.nTargetCount - PlayerObj.fTotDistTraveled * CALVILIO_Constants.GAME_TO_REAL_WORLD_DIST_MULTIPLIER;
-					if (fTotalCurrentCount > fTotalTargetCount)
-						fTotalCurrentCount = fTotalTargetCount;
-					if (fTotalCurrentCount < 0)
-						fTotalCurrentCount = 0;
-					fHighScore = ((35000 / fTotalTargetCount) * fTotalCurrentCount);
+					fHighScore = scoreFromRemaining (fTotalTargetCount, fTotalCurrentCount);
 					break;
 				case 2:
 					fTotalTargetCount = pMissionData.HeroStartEnergy;
 					// nEnergyMeter is scaled by 100 so it matches HeroStartEnergy, and the energy
 					// left is scored against the starting energy.
 					fTotalCurrentCount = PlayerObj.nEnergyMeter * 100;
-					if (fTotalCurrentCount > fTotalTargetCount)
-						fTotalCurrentCount = fTotalTargetCount;
-					if (fTotalCurrentCount < 0)
-						fTotalCurrentCount = 0;
-					fHighScore = ((35000 / fTotalTargetCount) * fTotalCurrentCount);
+					fHighScore = scoreFromRemaining (fTotalTargetCount, fTotalCurrentCount);
 					break;
 				}
 
@@ -448,10 +454,7 @@
 				fTotalCurrentCount = nNoOf_WF_CharCrossed - fTotalTargetCount;
 				if (fTotalCurrentCount > fTotalTargetCount)
 					fTotalCurrentCount = fTotalTargetCount;
-				if (fTotalCurrentCount < 0)
-					fTotalCurrentCount = 0;
-				fTmp2 = 35000 / fTotalTargetCount;
-				fHighScore = (fTotalTargetCount - fTotalCurrentCount) * fTmp2;
+				fHighScore = scoreFromOvershoot (fTotalTargetCount, fTotalCurrentCount);
 				break;
 
 			case 4:
@@ -491,10 +494,7 @@
 				if (fTmp3 < 0)
 					fTmp3 = 0;
 				fTotalCurrentCount = fTmp1 + fTmp2 + fTmp3;						
-				if (fTotalCurrentCount < 0)
-					fTotalCurrentCount = 0;
-				fTmp2 = 35000 / fTotalTargetCount;
-				fHighScore = (fTotalTargetCount - fTotalCurrentCount) * fTmp2;
+				fHighScore = scoreFromOvershoot (fTotalTargetCount, fTotalCurrentCount);
 				break;
 			}
 			// The performance part of the score is kept between 0 and 35000 before the time bonus
